The results page always lists people in whatever order the calculation returns them. In an event with many participants that makes it slow to see who owes the most or who paid the most. Let the user order the list by total sum, by debt or by money spent, largest first, with a repeated choice reversing the direction and a way back to the calculated order. The choice must survive a recalculation. The page also needs to know the active order and direction, and that sorting is pointless with fewer than two results. Until something is chosen, the order stays as today.

The list behind the results page is built in one loop: it walks calculatedEvent.Persons, creates a PersonResultViewModel for each entry, and the finished list becomes _persons. Nothing between the loop and the assignment touches the order, so the page shows exactly the sequence the calculation service hands over. For three people that is fine. For a dozen, finding the largest debt means reading every row.

The figures a user would want to sort by are already at hand. Each IPersonResult carries TotalSum, TotalDebt and Spent, and the loop passes all three to the row's constructor. Once the loop ends, though, only the view models are kept and the calculated results are dropped. That is the real obstacle: an ordering chosen later has nothing to sort by, unless the whole event is calculated again just to change the sequence.

Recalculating on every choice would be the shortest route, and I reject it. TryRecalculate clears _debtMap before it does anything else, so a failure at that point would cost the user the transfers page merely because they asked for another order. It would also create new row objects and a new debt map for data that has not changed. Ordering is a question of presentation and should work on results that already exist.

Reading the figures back from IPersonResultViewModel is the other tempting choice. The visible code tells me only what goes into its constructor, not what the interface offers or in what form, and the values there may well be shaped for display. I would rather keep the calculated result next to its view model in a small private ResultRow, held in _rows in the calculated order. _persons then becomes the ordered projection of _rows, and Persons keeps returning it unchanged.

Keeping _rows in calculated order matters for more than tidiness. The way back to the original sequence is then simply the projection without a sort. It also makes ties predictable: OrderBy and OrderByDescending in LINQ are both stable, and because I always start from _rows and never from the previously sorted list, two people with the same debt appear in calculated order in both directions.

A worked example: the calculation returns Ann, Bob and Cid with TotalDebt of 10, 40 and 25. Today Persons is Ann, Bob, Cid, and nothing can change that. With the new lines it is still Ann, Bob, Cid at first, because _sortOrder starts at Calculated. Choosing TotalDebt gives Bob, Cid, Ann. Choosing it again gives Ann, Cid, Bob. Choosing Calculated returns to Ann, Bob, Cid.

The direction rule sits in OnChangeSortOrder. A newly chosen figure starts descending, since the largest amount is what people look for first, and choosing the active figure again flips it. Calculated is the exception: it has no figure to run along, so it always resets the direction to false, and picking it twice does nothing surprising. If Spent is chosen while TotalDebt is ascending, Spent still starts with the largest.

For TotalDebt, "largest" means the largest number. From the name and from the way it is passed to the row, a positive value is probably money still owed, which would put the biggest debtor first. If the service uses the opposite sign for some people, they would land at the other end, and the second tap covers that. The sign convention is worth checking in the calculation code, but it does not alter the shape of this solution.

The choice has to survive recalculation, because the list is rebuilt far more often than the user picks an order. The edit page's code calls Recalculate on this view model, and the segmented view model that creates it does so too. If the order were lost each time, sorting would seem to switch itself off. So TryRecalculate passes the current SortOrder and IsSortDescending into SortRows when it builds the list. The order lives only as long as this object: a newly constructed one starts at Calculated.

Failure handling needs some care. The present lines assign state only after every result is built, so that an exception cannot leave a half-filled list. I keep that promise by sorting before the assignments: _rows and _persons change together, once both are ready. After a failed recalculation both still hold the previous results, so the retained list can still be reordered, and ApplySortOrder never touches _debtMap. Before the first calculation _rows is empty, and choosing an order just records it for the rows to come.

Notifications matter too, because the page can react to any of them. ApplySortOrder replaces _persons first, then sets SortOrder and IsSortDescending, and raises Persons last. A handler that responds to the SortOrder change and reads Persons therefore already gets the new sequence. The list is still replaced as a whole and never sorted in place, so the single Persons notification remains enough to announce the swap.

The page also needs to know when to offer sorting at all. UpdateResultsListViewVisibility already derives the empty label and the list from _persons.Count, so IsSortingVisible belongs there with a threshold of more than one: 0 or 1 results give false, 2 give true. It runs at the end of every successful recalculation, so the flag follows removals. Reordering cannot change the count, so ApplySortOrder has no need to refresh it.

On the public side I only add. The constructor keeps its two parameters, so the segmented view model that builds this object compiles as it does now, and Recalculate and Dispose keep their signatures. The new members stay on the class and outside the interface region, because widening IResultsCarouselItemViewModel would reach into another file; ordinary bindings resolve against the runtime object anyway. The orders are a public enum so that markup can pass one as the command parameter. An unknown value falls through to the calculated order and does not throw on a tap.

A test should pin four things. The default sequence equals the calculated one. Choosing TotalDebt twice gives the descending and then the ascending sequence, with two equal debts staying in calculated order both times. A recalculation after a choice keeps both the order and the direction. Reordering returns the same row objects as before, which proves nothing was recalculated. A further check on IsSortingVisible with one and two results covers the threshold.

@@ -6,7 +6,8 @@
  * the event or Recalculate is called. Failures are caught, shown as a localized alert and passed
  * to the crash logger; the previous list stays but the debt map is cleared. The person command
  * opens an editing copy of the chosen result, and the transfers command opens a page for the
- * current debt map.
+ * current debt map. The list can be ordered by any of the calculated figures in either direction;
+ * the chosen order is applied to the existing results at once and kept by later recalculations.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,20 @@
 
 namespace SplitTheBill.ViewModels.PCL.Carousel
 {
+    /// <summary>
+    /// The figure the results list is ordered by.
+    /// </summary>
+    public enum ResultsSortOrder
+    {
+        /// <summary>
+        /// The order in which the calculation returns the persons.
+        /// </summary>
+        Calculated,
+        TotalSum,
+        TotalDebt,
+        Spent
+    }
+
     public class ResultsCarouselItemViewModel : ObservableObject, IResultsCarouselItemViewModel
     {
         private readonly IEvent _event;
@@ -37,11 +52,19 @@
         private bool _isEmptyPersonsLabelVisible;
         private bool _isPersonsListViewVisible;
         /// <summary>
-        /// Replaced as a whole on each successful recalculation and never mutated, so a single
-        /// Persons notification announces the swap. It stays empty until the first calculation
-        /// succeeds.
+        /// The results in the chosen order. Replaced as a whole on each successful recalculation
+        /// and on each change of the order, and never mutated, so a single Persons notification
+        /// announces the swap. It stays empty until the first calculation succeeds.
         /// </summary>
         private List<IPersonResultViewModel> _persons = new List<IPersonResultViewModel>();
+        /// <summary>
+        /// The same results in the calculated order, together with the figures to sort by.
+        /// </summary>
+        private List<ResultRow> _rows = new List<ResultRow>();
+
+        private ResultsSortOrder _sortOrder = ResultsSortOrder.Calculated;
+        private bool _isSortDescending;
+        private bool _isSortingVisible;
 
         public IErrorViewModel ErrorViewModel { get; } = new ErrorViewModel();
 
@@ -58,6 +81,7 @@
             OpenPersonResultCommand = new Command<IPersonResultViewModel>(OnOpenPersonResult, 
                                                                           (model) => model != null);
             OpenMoneyTransfersCommand = new OneTimeCommand(OnOpenMoneyTransfers, 500);
+            ChangeSortOrderCommand = new Command<ResultsSortOrder>(OnChangeSortOrder);
             
             UpdateResultsListViewVisibility();
             // The first calculation is queued on the UI thread, like every later one, so the bound
@@ -84,6 +108,8 @@
             // the list.
             IsEmptyResultsLabelVisible = _persons.Count == 0;
             IsResultsListViewVisible = !IsEmptyResultsLabelVisible;
+            // A single result has nothing to be ordered against.
+            IsSortingVisible = _persons.Count > 1;
         }
 
         public void Recalculate()
@@ -121,6 +147,62 @@
             RaisePropertyChangedEvent(nameof(Title));
         }
 
+        private void OnChangeSortOrder(ResultsSortOrder sortOrder)
+        {
+            // A newly chosen figure starts with the largest amounts, and choosing the active one
+            // again reverses it. The calculated order has no direction.
+            bool isDescending = sortOrder != ResultsSortOrder.Calculated
+                                && (sortOrder != SortOrder || !IsSortDescending);
+            ApplySortOrder(sortOrder, isDescending);
+        }
+
+        /// <summary>
+        /// Reorders the existing results without recalculating them, so the debt map is untouched.
+        /// </summary>
+        private void ApplySortOrder(ResultsSortOrder sortOrder, bool isDescending)
+        {
+            // The list is replaced first, so a handler of any notification below already reads
+            // the new order.
+            _persons = SortRows(_rows, sortOrder, isDescending);
+            SortOrder = sortOrder;
+            IsSortDescending = isDescending;
+            RaisePropertyChangedEvent(nameof(Persons));
+        }
+
+        private static List<IPersonResultViewModel> SortRows(List<ResultRow> rows,
+                                                             ResultsSortOrder sortOrder,
+                                                             bool isDescending)
+        {
+            IEnumerable<ResultRow> sortedRows;
+            switch (sortOrder)
+            {
+                case ResultsSortOrder.TotalSum:
+                    sortedRows = OrderRows(rows, row => row.Result.TotalSum, isDescending);
+                    break;
+                case ResultsSortOrder.TotalDebt:
+                    sortedRows = OrderRows(rows, row => row.Result.TotalDebt, isDescending);
+                    break;
+                case ResultsSortOrder.Spent:
+                    sortedRows = OrderRows(rows, row => row.Result.Spent, isDescending);
+                    break;
+                default:
+                    sortedRows = rows;
+                    break;
+            }
+
+            return sortedRows.Select(row => row.ViewModel).ToList();
+        }
+
+        /// <summary>
+        /// Both directions are stable, so persons with equal figures stay in the calculated order.
+        /// </summary>
+        private static IEnumerable<ResultRow> OrderRows<TKey>(List<ResultRow> rows,
+                                                              Func<ResultRow, TKey> keySelector,
+                                                              bool isDescending)
+        {
+            return isDescending ? rows.OrderByDescending(keySelector) : rows.OrderBy(keySelector);
+        }
+
         private async void OnOpenPersonResult(IPersonResultViewModel personResultViewModel)
         {
             await _navigationService.PushAsync<PersonResultViewModel>(
@@ -168,10 +250,38 @@
         }
 
         #endregion
+
+        #region Sorting
+
+        /// <summary>
+        /// Takes the <see cref="ResultsSortOrder"/> to apply as its parameter.
+        /// </summary>
+        public ICommand ChangeSortOrderCommand { get; }
+
+        public ResultsSortOrder SortOrder
+        {
+            get => _sortOrder;
+            private set => SetProperty(ref _sortOrder, value);
+        }
+
+        public bool IsSortDescending
+        {
+            get => _isSortDescending;
+            private set => SetProperty(ref _isSortDescending, value);
+        }
+
+        public bool IsSortingVisible
+        {
+            get => _isSortingVisible;
+            private set => SetProperty(ref _isSortingVisible, value);
+        }
+
+        #endregion
+
         private void TryRecalculate()
         {
             // Cleared first so that an exception anywhere below leaves no stale debt map, while
-            // _persons keeps the previous results.
+            // _rows and _persons keep the previous results.
             _debtMap = null;
             var calculationService = new CalculationService();
             ICalculatedEvent calculatedEvent = calculationService.Calculate(_event);
@@ -181,19 +291,23 @@
             // below.
             IDebtMap debtMap = debtMapInvocation.GetDebtMap();
 
-            var results = new List<IPersonResultViewModel>();
+            var rows = new List<ResultRow>();
             foreach (IPersonResult person in calculatedEvent.Persons)
             {
-                results.Add(new PersonResultViewModel(person.Person, 
+                var personResultViewModel = new PersonResultViewModel(person.Person,
                     person.TotalSum,
                     person.TotalDebt,
                     person.Spent,
                     person.Positions.Select(CreatePositionInfoViewModel),
-                    debtMap));
-            }
-
-            // State is assigned only after every result is built, so an exception in the loop
-            // never leaves a half-filled list.
+                    debtMap);
+                rows.Add(new ResultRow(person, personResultViewModel));
+            }
+
+            List<IPersonResultViewModel> results = SortRows(rows, SortOrder, IsSortDescending);
+
+            // State is assigned only after every result is built and ordered, so an exception
+            // above never leaves a half-filled list.
+            _rows = rows;
             _persons = results;
             _debtMap = debtMap;
             // The button shows only when PersonAndFromTransfers has at least one entry; with an
@@ -213,5 +327,20 @@
             _event.PersonRemoved -= OnPersonRemoved;
             _event.CheckRemoved -= OnCheckRemoved;
         }
+
+        /// <summary>
+        /// Keeps a calculated result next to the view model that displays it.
+        /// </summary>
+        private sealed class ResultRow
+        {
+            public ResultRow(IPersonResult result, IPersonResultViewModel viewModel)
+            {
+                Result = result;
+                ViewModel = viewModel;
+            }
+
+            public IPersonResult Result { get; }
+            public IPersonResultViewModel ViewModel { get; }
+        }
     }
 }
